When the menu reopens straight into a map's level panel (Complete set to 1 to 6 before the menu loads), the screen it builds depends on the map. Returning to map 6 shows its level panel but never activates map 6's mode group. Returning to map 1 leaves the panels of maps 3 to 6 in whatever state the scene saved. No branch clears the mode groups of other modes. Backing out of a directly opened level panel can therefore show the wrong map buttons or none. Each direct return should leave only its own level panel and mode group active.

The direct-return path in Start is a chain of branches on the static Complete value, one per map. Each branch hides the four menu panels, shows its own MapNLevels panel, resets Complete to 0 and, except for map 6, switches on some mode groups. The branches do not agree with each other about which other objects to touch. Complete is set from outside the menu before it loads; the score code, for example, writes Complete = 4, so these branches run whenever a level sends the player back to its map.

Looking at the six branches side by side shows the gaps. The map 1 branch shows Map1Levels and hides only Map2Levels, leaving Map3Levels to Map6Levels untouched. The map 2 and map 3 branches hide all the other level panels but switch on mode_1 to mode_3 without touching mode_4, mode_5 or mode_6. The map 4 and map 5 branches switch on mode_5 and mode_4 but leave mode_1 to mode_3 and mode_6 alone. The map 6 branch shows Map6Levels and touches no mode group at all.

The map 6 case is the real failure. The comment next to the map 4 branch explains that the mode groups are the map buttons belonging to a mode: mode_4 and mode_5 for maps 4 and 5, mode_1 to mode_3 for maps 1 to 3. Map 6 belongs to mode_6 in the same scheme. After a direct return to map 6, mode_6 keeps its saved scene state. Backing out of the level panel, which probably goes through one of the BacktoMode handlers, then shows the map menu without map 6's button. If Map6Levels sits under mode_6, the panel itself may not appear at all.

The other gaps are quieter. They only matter when the scene is saved with a level panel or a mode group active, or when an earlier run left one active. Still, every other branch shows the intended rule: only the chosen panel and the chosen mode's groups should be visible. Relying on the saved scene state for half the objects and setting the other half explicitly is fragile.

I want every branch to set all six level panels and all six mode groups explicitly. The branch's own panel and its own mode group or groups are on, everything else is off. Concretely, the map 1 branch gains hides for Map3Levels to Map6Levels and for mode_4 to mode_6. The map 2 and 3 branches gain hides for mode_4 to mode_6. The map 4 and 5 branches gain hides for mode_1 to mode_3 and mode_6. The map 6 branch gains hides for mode_1 to mode_5 and switches mode_6 on. The reset of Complete to 0 stays where it is in every branch, and the menu panels are handled exactly as before.

One alternative is to fold the six branches into a loop over an array of panels and groups. That would reshape a large part of Start and touch serialized fields the scene already wires one by one. Another is to only add the missing mode_6 line. That fixes the visible failure but leaves the same class of inconsistency in the other five branches. Spelling the missing calls out in each branch keeps the file's repetitive style. It also makes each branch readable on its own, which is how the rest of Start is written.

The ordering inside a branch does not matter, because all of these are plain SetActive calls on distinct objects within one frame. I place the hides for other groups next to the existing mode lines so each branch reads as one block. I also extend the map 4 branch comment so it says which group map 6 uses. A short comment on the map 1 branch states the rule that all branches now follow, so a future branch for a new map does not repeat the omission.

Here are two examples. With Complete at 6, the present code leaves Map6Levels active and the other level panels inactive, but mode_6 and mode_1 to mode_5 keep whatever state the scene had, and Complete becomes 0. With the new lines, mode_6 is active, mode_1 to mode_5 are inactive, and Complete still becomes 0. With Complete at 1, the present code activates Map1Levels and mode_1 to mode_3 and hides Map2Levels only. With the new lines, Map2Levels to Map6Levels and mode_4 to mode_6 are all inactive, while Map1Levels and mode_1 to mode_3 are active as before.

The Complete == 0 branch is untouched, so a normal menu load still shows the main menu and leaves panels and groups at their scene state. The menu flows exercised elsewhere — Play, mode_selection with "mode2", Map4, BacktoMode2 and the check that levels ends up 6 — never enter these branches, because Complete is 0 there. They keep their present behaviour. Nothing here changes a static field, a PlayerPrefs key or an ad call, so the game scene sees exactly what it saw before.

A test should set Complete to each value from 1 to 6, load the menu and check three things. The matching MapNLevels is the only active level panel. The active mode groups are exactly the ones for that map: mode_1 to mode_3 for maps 1 to 3, mode_4 and mode_5 for maps 4 and 5, mode_6 for map 6. Complete reads 0 afterwards. The map 6 case matters most, since it fails today. A second case worth pinning sets the scene up with a stray group active, such as mode_1, before a direct return to map 4 or map 6, and checks that the stray group ends up inactive.

@@ -186,6 +186,16 @@
             Exit_Menu.SetActive(false);
             Map1Levels.SetActive(true);
             Map2Levels.SetActive(false);
+            Map3Levels.SetActive(false);
+            Map4Levels.SetActive(false);
+            Map5Levels.SetActive(false);
+            Map6Levels.SetActive(false);
+			// Every direct return leaves only its own level panel and its own mode group active,
+			// so backing out lands on that map's buttons and no group of another mode is left
+			// over from the saved scene state.
+			mode_4.SetActive(false);
+			mode_5.SetActive(false);
+			mode_6.SetActive(false);
 			mode_1.SetActive(true);
         	mode_2.SetActive(true);
         	mode_3.SetActive(true);
@@ -204,6 +214,9 @@
             Map4Levels.SetActive(false);
             Map5Levels.SetActive(false);
             Map6Levels.SetActive(false);
+			mode_4.SetActive(false);
+			mode_5.SetActive(false);
+			mode_6.SetActive(false);
 			mode_1.SetActive(true);
         	mode_2.SetActive(true);
         	mode_3.SetActive(true);
@@ -222,6 +235,9 @@
             Map5Levels.SetActive(false);
             Map3Levels.SetActive(true);
             Map6Levels.SetActive(false);
+			mode_4.SetActive(false);
+			mode_5.SetActive(false);
+			mode_6.SetActive(false);
 			mode_1.SetActive(true);
         	mode_2.SetActive(true);
         	mode_3.SetActive(true);
@@ -241,7 +257,12 @@
             Map5Levels.SetActive(false);
             Map6Levels.SetActive(false);
 			// Maps 4 and 5 use the mode_4 and mode_5 buttons, which mode_selection shows for
-			// "mode2". Maps 1 to 3 use mode_1 to mode_3, shown for "mode1".
+			// "mode2". Maps 1 to 3 use mode_1 to mode_3, shown for "mode1", and map 6 uses mode_6,
+			// shown for "mode3".
+			mode_1.SetActive(false);
+			mode_2.SetActive(false);
+			mode_3.SetActive(false);
+			mode_6.SetActive(false);
 			mode_5.SetActive(true);
         	mode_4.SetActive(true);
             Complete = 0;
@@ -259,6 +280,10 @@
             Map4Levels.SetActive(false);
             Map6Levels.SetActive(false);
 			Map5Levels.SetActive(true);
+			mode_1.SetActive(false);
+			mode_2.SetActive(false);
+			mode_3.SetActive(false);
+			mode_6.SetActive(false);
 			mode_5.SetActive(true);
         	mode_4.SetActive(true);
             Complete = 0;
@@ -276,6 +301,12 @@
             Map4Levels.SetActive(false);
             Map5Levels.SetActive(false);
             Map6Levels.SetActive(true);
+			mode_1.SetActive(false);
+			mode_2.SetActive(false);
+			mode_3.SetActive(false);
+			mode_4.SetActive(false);
+			mode_5.SetActive(false);
+			mode_6.SetActive(true);
             Complete = 0;
         }
 		 print(PlayerPrefs.GetInt("map1levels"));
